A session record has a place for the computer name and operating system version, but the class offers no way to fill them from the current machine, so each caller must look them up and format them. Let a session record both on request, consistently.

WC_Session describes a session partly by the machine it runs on, yet the class takes no part in finding that out. The constructor body is empty, so a new object knows nothing about its computer until somebody assigns it. Any code that wants those details has to query the environment itself and decide how to write the operating system down. Two callers could easily choose different texts for the same machine, which makes stored sessions harder to compare.

I add a public method, RecordCurrentComputer, rather than doing the lookup in the constructor. The header says a new session starts Unchanged, and the same class probably also holds sessions read back from storage, possibly from another machine. Filling the values at construction would alter what every existing caller gets from new WC_Session(). A separate call leaves the constructor alone and makes the moment of recording explicit. I assign through the ComputerName and OSVersion properties, not the private fields, because according to the header a setter is what raises the notification and switches the record to Modified. Writing the fields directly would skip both.

Take a machine named FRONTDESK whose platform reports Microsoft Windows NT 10.0.19045.0. Today new WC_Session() runs an empty body and picks up neither text. After a call to RecordCurrentComputer, ComputerName is FRONTDESK and OSVersion is that full version string, and the session counts as Modified. Without the call, a new session behaves as it does now.

Environment.MachineName can throw if the name cannot be obtained, so I read both values into locals before assigning either; a failed lookup then leaves the session as it was and the exception reaches the caller. VersionString is whatever the runtime reports, including any service pack, and on newer Windows that may depend on the application manifest. Whether the storage column is wide enough still has to be checked. A test should compare both properties with the Environment values after the call, and confirm that the session is Modified then and Unchanged before. I also extend the header comment, so it names this as another route to Modified.

@@ -1,7 +1,8 @@
 /*
  * Represents a session record whose six fields each raise a change notification through the base
  * class. A new session starts Unchanged with both dates set to the day it was constructed. The
- * first assignment through any setter switches it to Modified.
+ * first assignment through any setter switches it to Modified. RecordCurrentComputer assigns the
+ * computer name and OS version through their setters, so it has the same effect.
  */
 using System;
 
@@ -26,6 +27,23 @@
         {
 
         }
+
+        #region Public Methods
+
+        /// <summary>
+        /// Fills ComputerName and OSVersion from the machine the program is running on.
+        /// </summary>
+        public void RecordCurrentComputer()
+        {
+            // Read both values first, so that a failed lookup leaves the session as it was.
+            String str_ComputerName = System.Environment.MachineName;
+            String str_OSVersion = System.Environment.OSVersion.VersionString;
+
+            ComputerName = str_ComputerName;
+            OSVersion = str_OSVersion;
+        }
+
+        #endregion
 
         #region Public Properties
 
